The input settings test only partly checks that saved inputs come back. After the form is reopened it looks at a single music box and a single priority box. After the priority swap it checks only the box that received the freed value. A regression that fails to reload the other boxes, or that disturbs an unrelated priority during the swap, would still pass. The swapped priorities are also never reopened in a fresh form. The test should check the full state of all four inputs at each step.

The first test saves four inputs with music alternating between zil.wav and marş.wav and priorities 1 to 4. It then opens a new form and checks only two things: that cbInputMusic2 reads "marş.wav" and that cbInputPriorty3 reads "3". Next it sets cbInputPriorty1 to "3" and asserts that cbInputPriorty3 now shows "1", which is the swap of a taken priority. It saves again, and the last assertion reads the control_input table.

The weakness is the coverage of the form itself. If the loading code dropped music 1, 3 or 4, or priorities 1, 2 or 4, the test would not notice, because it only reads back one box of each kind. The swap is checked from one side only. Nothing confirms that cbInputPriorty1 really holds "3" after the change, or that cbInputPriorty2 and cbInputPriorty4 kept "2" and "4". A swap that also disturbed a third box could still reach the final table check if save read the boxes differently. Finally, the swapped values are checked only in the database. Reopening the form after the second save is what the test name, "come back", promises, and today it is never done.

I want one small helper beside choose that takes the expected four music names and four priorities and asserts every cbInputMusic and cbInputPriorty box. This mirrors choose, keeps the three checkpoints short, and makes each expectation read as the full state of the page. I could have written sixteen more Assert.Equal lines inline, but that repeats field lookups three times and hides which state is being pinned. A loop over 1 to 4 with the same name concatenation the test already uses for the priorities is in keeping with the file.

The expected values come straight from what the test already establishes. After the first save and reopen, the form should show zil.wav, marş.wav, zil.wav and marş.wav with priorities "1", "2", "3" and "4". Today only the second music and third priority of that state are asserted, and now all eight are. After setting cbInputPriorty1 to "3", the form should show priorities "3", "2", "1" and "4" with the music unchanged. That matches the rows the test already expects in control_input: 1|zil.wav|3, 2|marş.wav|2, 3|zil.wav|1 and 4|marş.wav|4. A third form opened after the second save should show exactly that state again.

For edge cases, the third form must not add to messages. Opening the second form produced no message, since the test expects exactly two save messages. So a plain load probably adds none either, and the messages assertion keeps its two entries. Loading a priority of "3" into box 1 while box 3 is still being filled could in principle trigger the swap handler mid-load. Probably the loader sets all boxes before any swap matters, since the second form already loads 1 to 4 cleanly. If it does not, the new check exposes exactly that bug, which is the point of it.

No assertion is dropped. The old two checks on the reopened form are subsumed by the full-state check, which still demands "marş.wav" in box 2 and "3" in priority box 3. The swap assertion on cbInputPriorty3 is likewise contained in the new expectation. The final messages and rows assertions stay as they are. The second test, about missing priorities, is left alone because its message list already pins every prompt in order.

The result is that a regression in loading any of the eight boxes will fail the test. So will a swap that touches more than the two boxes involved, or a reload that does not reproduce the swapped priorities.

@@ -12,6 +12,15 @@
             field<ComboBox>(form, "cbInputMusic2").Text = music2;
             field<ComboBox>(form, "cbInputMusic3").Text = music3;
             field<ComboBox>(form, "cbInputMusic4").Text = music4;
+        }
+
+        private static void expect(mainForm form, string[] music, string[] priorities)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal(music[i - 1], field<ComboBox>(form, "cbInputMusic" + i).Text);
+                Assert.Equal(priorities[i - 1], field<ComboBox>(form, "cbInputPriorty" + i).Text);
+            }
         }
 
         [Fact]
@@ -30,11 +39,16 @@
             using (mainForm form = new mainForm())
             {
                 form.Show();
-                Assert.Equal("marş.wav", field<ComboBox>(form, "cbInputMusic2").Text);
-                Assert.Equal("3", field<ComboBox>(form, "cbInputPriorty3").Text);
+                expect(form, new[] { "zil.wav", "marş.wav", "zil.wav", "marş.wav" }, new[] { "1", "2", "3", "4" });
                 field<ComboBox>(form, "cbInputPriorty1").Text = "3";
-                Assert.Equal("1", field<ComboBox>(form, "cbInputPriorty3").Text);
+                expect(form, new[] { "zil.wav", "marş.wav", "zil.wav", "marş.wav" }, new[] { "3", "2", "1", "4" });
                 click(form, "btnSaveInput_Click");
+            }
+
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                expect(form, new[] { "zil.wav", "marş.wav", "zil.wav", "marş.wav" }, new[] { "3", "2", "1", "4" });
             }
 
             Assert.Equal(new[] { "Veri kaydetme işlem başarılı olmuştur.", "Veri kaydetme işlem başarılı olmuştur." }, messages);
